The right-click menus on the local and server trees ignore whether the FTP session is connected. With no connection, the local tree still offers upload on a drive, and the server tree still offers download, rename, delete, refresh, new folder and move on a selected folder, although none of these can work. The file lists already grey such items out. The trees should do the same: upload greyed on the local tree, and those six server actions greyed on the server tree, whichever node is selected. Menus opened while connected must stay as they are.

The connection flag m_isFtpConnected is refreshed from the main FTP session on every SetMenuItems call, so by the time any menu is being prepared the answer to "are we connected" is already at hand. Its own description says who uses it: the list view handlers, which disable upload on the local side and the server actions on the server side. The trees are absent from that sentence, and the code of the two tree handlers bears this out.

In the local tree handler the keys to disable depend on the type of the selected node and on the clipboard, and a comment just before the clipboard check states outright that the flag is never read. In the server tree handler the last rule is the one for the root node, after which the lists are applied directly. The cause is therefore a missing rule in two places. Nothing is wrong with how the flag is obtained.

Take a local node whose type is DriveType.Fixed, with something on the clipboard and no connection. Today the disabled keys are cut, delete, copy and rename, so TOOLBUTTON_FTP_UPLOAD stays enabled and the user is offered a transfer with nowhere to go. With the new rule the same node yields those four keys plus TOOLBUTTON_FTP_UPLOAD. New folder, refresh and paste remain available, which is right, because they are purely local actions.

On the server side, take a selected node whose text is "pub" while disconnected. It is not "/", so the root rule does not fire and strVisibleSet is still empty when it reaches _SetEnable; nothing is greyed. With the change it carries six keys: download, rename, delete, refresh, new folder and move. For the root node, present behaviour disables rename, delete and move only, leaving download, refresh and new folder on offer; afterwards all six are disabled there as well.

I put each rule in its own condition, after the branches on the selected node and before the lists are applied. The tempting shortcut is to fold the flag into the existing branches, but on the local tree that means repeating the upload key under the drive types separately, and a node type that matches none of the branches would still slip through. A single check after the branches covers every node, including whatever type gets added later.

Another option is to refuse to open the menu at all when disconnected. That is too blunt for the local tree, where creating a folder or refreshing a drive has nothing to do with the session. Greying individual items also matches what the flag's description says the list views do, so a user moving between the tree and the list on the same side sees one consistent rule, and no new kind of behaviour is introduced.

Repetition of keys needs a thought, since the root node now contributes rename, delete and move twice when there is no connection. The string is a plain pipe-separated list handed to _SetEnable with false, so a repeated name should just set the same property to the same value again. I prefer that to filtering duplicates, which would add logic without changing what the user sees. Permission and the text-copy item need no key in the server rule because that tree already hides them.

Nothing changes while the session is connected: both new conditions test for false, so neither adds a key and the strings are built exactly as they are now. Greying should not linger after a reconnect either, because the flag is read again on the next SetMenuItems call and the buttons are probably re-enabled before the handlers run; that is worth confirming. The main form sets the toolbar, the source control, the control name and the local path and then calls SetMenuItems, and it needs no adjustment.

Several comments become untrue and have to move with the logic. The description of the flag must include the trees. The notes on fixed and removable drives and on CD-ROM both promise that upload stays enabled, which now holds only with a connection. The worked example above the clipboard check begins by saying the flag is never read, and the root node remark says the connection state is never consulted. Leaving any of these would mislead the next reader about the very rule being added.

A test should pin down both trees in both states. Disconnected, a fixed drive must have upload disabled while new folder and refresh stay enabled, and a CD-ROM must lose upload but keep refresh. On the server tree, an ordinary node and the root node must each have all six actions disabled. Connected, the same four selections must give today's results, with upload enabled on both drives and only rename, delete and move disabled on the root. Opening a menu offline and then again online would also guard against stale greying.

@@ -25,9 +25,9 @@
         //member private
         private ContextMenuStrip m_popupMenu;      //팝업메뉴
         /// <summary>
-        /// Refreshed from the main FTP session on every SetMenuItems call; when false, the list
-        /// view handlers disable upload on the local side and the server actions on the server
-        /// side.
+        /// Refreshed from the main FTP session on every SetMenuItems call; when false, the tree
+        /// and list view handlers alike disable upload on the local side and the server actions
+        /// on the server side.
         /// </summary>
         private bool m_isFtpConnected = false;     //Ftp 연결상태
         private bool m_isSelectedItem = false;     //리스트뷰 아이템 선택유무
@@ -308,8 +308,8 @@
                 else if (nType == DriveType.Fixed || nType == DriveType.Removable)
                 {
                     // Fixed or removable drive: cut, delete, copy and rename are disabled, leaving
-                    // upload, new folder, refresh and paste enabled (paste still subject to the
-                    // clipboard check).
+                    // upload, new folder, refresh and paste enabled (upload still subject to the
+                    // connection check and paste to the clipboard check, both below).
                     strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_EDIT_CUT.ToString() + "|";
                     strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_DELETE.ToString() + "|";
                     strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_EDIT_COPY.ToString() + "|";
@@ -317,8 +317,9 @@
                 }
                 else if (nType == DriveType.CDRom)
                 {
-                    // CD-ROM also loses new folder and paste but keeps upload and refresh;
-                    // DriveType values other than the five tested here add nothing.
+                    // CD-ROM also loses new folder and paste but keeps refresh, and keeps upload
+                    // as long as the connection check below allows it; DriveType values other than
+                    // the five tested here add nothing in these branches.
                     strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_NEWFOLDER.ToString() + "|";
                     strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_EDIT_CUT.ToString() + "|";
                     strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_DELETE.ToString() + "|";
@@ -329,9 +330,16 @@
             }
 
 
-            // This handler never reads m_isFtpConnected. Example: a Fixed drive with an empty
-            // clipboard hides download, permission, move and copytag and disables cut, delete,
-            // copy, rename and paste.
+            // Upload needs a live connection whatever node is selected; the purely local actions
+            // are left alone. Upload may already be listed above, which is harmless.
+            if (m_isFtpConnected == false)
+            {
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_FTP_UPLOAD.ToString() + "|";
+            }
+
+            // Example: a Fixed drive with an empty clipboard and no connection hides download,
+            // permission, move and copytag and disables cut, delete, copy, rename, upload and
+            // paste; with a connection, upload stays enabled.
             LocalClipBoard _cbClipBoard = LocalClipBoard.Instance;
             if (_cbClipBoard.ExistsCblipBoard() == false)
             {
@@ -489,10 +497,23 @@
             else if (selNode.Text == "/")
             {
                 // The root node, matched by its exact text "/", cannot be renamed, deleted or
-                // moved; any other selected node leaves every non-hidden button enabled, and the
-                // connection state is never consulted here.
-                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_RENAME.ToString() + "|";
-                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_DELETE.ToString() + "|";
+                // moved; any other selected node leaves every non-hidden button enabled while
+                // connected.
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_RENAME.ToString() + "|";
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_DELETE.ToString() + "|";
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_MOVE.ToString() + "|";
+            }
+
+            // Disconnected: every server action is disabled, whatever node is selected. Permission
+            // and the text-copy item are already hidden on this tree, so they are not listed;
+            // keys repeated from the branches above are harmless.
+            if (m_isFtpConnected == false)
+            {
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_FTP_DOWNLOAD.ToString() + "|";
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_RENAME.ToString() + "|";
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_DELETE.ToString() + "|";
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_REFRESH.ToString() + "|";
+                strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_NEWFOLDER.ToString() + "|";
                 strVisibleSet = strVisibleSet + COMMONPOPUPITEM.TOOLBUTTON_MOVE.ToString() + "|";
             }
 
